The BCF test host always exports one selected component, so nothing checks an issue exported while nothing is selected in the viewer. Let the tests cover that case too, so that an issue without a selection is known to survive export and import.

HostEnv stands in for the viewer, and its ExportVisualAsync builds the same bcf.Components every time: a Selection holding one component with a fixed IfcGuid. A test therefore has no way to play the user who writes an issue without picking anything, although that is an ordinary way to work. Whatever the exporter and importer do with an empty selection goes unchecked.

I want the stub to carry a switch, false by default. Existing tests create HostEnv without touching it, so they still get the single component. I prefer this to a second IEnvBCF class, which would repeat the import and target methods for the sake of one different array. I also choose an empty array over a null Components: it is the closest picture of a viewer that answered properly but had nothing selected, whereas null would say that there is no visual answer at all, which is a separate question.

With the switch off, an export yields a Selection of length 1, exactly as now. With it on, the length is 0, while Exported still goes up by one, because the counter runs before the components are built. The comment saying that every topic gets the component stops being true, so it has to mention the exception.

The new case should pin down the whole trip: the export is Ok and asked the host once, the import into another project is Ok with Created at 1 and Rejected at 0, and the single loaded issue keeps its title. Imported should be 0, since the known id was never written; that alone does not prove ImportVisual was skipped, only that no such component came back. I give the marker a camera, as the visual part of a topic probably depends on having a viewpoint. How the exporter writes an empty selection still has to be checked by running the test.

@@ -34,13 +34,17 @@
             /// These are the call counts the tests assert on after an export or an import.
             /// </summary>
             public int Exported, Imported;
+            // Set this to export as a viewer in which the user has selected nothing.
+            public bool NothingSelected;
             public bool AllowRClashExport => false;
             public Task<MarkerAPI.EnvBCFExportResult> ExportVisualAsync(Marker marker)
             {
                 Exported++;
-                // Every exported topic gets this one selected component. ImportVisual below checks
-                // for the same id, so a count there shows that the selection survived the file.
-                var components = new bcf.Components { Selection = new[] { new bcf.Component { IfcGuid = "0KbFJ2aPbAxRZB$VAkPuHe" } } };
+                // Unless NothingSelected is set, every exported topic gets this one selected
+                // component. ImportVisual below checks for the same id, so a count there shows that
+                // the selection survived the file.
+                var selection = NothingSelected ? new bcf.Component[0] : new[] { new bcf.Component { IfcGuid = "0KbFJ2aPbAxRZB$VAkPuHe" } };
+                var components = new bcf.Components { Selection = selection };
                 return Task.FromResult(new MarkerAPI.EnvBCFExportResult { Result = ResultInfo.Ok, Components = components });
             }
             public MarkerAPI.EnvBCFImportResult ImportVisual(bcf.Components components)
@@ -123,6 +127,29 @@
         }
 
         [Fact]
+        public void IssueExportedWithNothingSelectedIsStillImported()
+        {
+            var api = Marker.api;
+            var env = new HostEnv { NothingSelected = true };
+            OpenNewProject("unselected_source");
+            var camera = new Marker.CameraTransform(new Vector3 { x = 1, y = 2, z = 3 }, new Vector3 { x = 0, y = 0, z = 1 }, new Vector3 { x = 0, y = 1, z = 0 }, 60);
+            Assert.True(api.Add(new Marker(new Marker.NewArgs { title = "Door missing", reporter = "a@example.com", camera = camera }), SMarkerOperation.Src.Regular));
+            string path = Path.Combine(workingFolder, "unselected.bcfzip");
+            Assert.True(api.NewTaskExportFile().DoAsync(null, env, false, false, path).Result.resInfo.IsOk);
+            Assert.Equal(1, env.Exported);
+            api.CloseProject();
+
+            OpenNewProject("unselected_target");
+            var imp = api.ImportFromBCF(env, path, new ProgressAsync(null, false));
+            Assert.True(imp.Result.IsOk, imp.Result.ToString());
+            Assert.Equal(1, imp.Stats.Created);
+            Assert.Equal(0, imp.Stats.Rejected);
+            Assert.Equal(0, env.Imported);
+            api.GetAllLoaded(out var all);
+            Assert.Equal("Door missing", Assert.Single(all).Title);
+        }
+
+        [Fact]
         public void ImportFromBcfReportsUnreadableFilesAndRejectsBadTopics()
         {
             var api = Marker.api;
